The header rules window has no quick way to switch a rule on or off. Each rule has an enabled state, but the only way to change it is to open the editor for one rule, change it there and confirm. The editor also refuses to open when several rows are selected, so disabling a group of rules for a while is slow. I want the Space key, pressed while the rule list has focus, to switch the selected rules on or off in one step. A mixed selection should end up all on or all off. Nothing is saved until Save is used, as with any other change.

Today the window offers add, edit, delete, move up, move down and save. Buttons, menu items and keyboard shortcuts all lead to these actions. A row's enabled flag travels with the HeaderSetting behind the row. CloneSetting copies Enabled along with Name, Description and Header, and Save sends those settings back in list order. The only path that changes Enabled is EditItem. That method needs CanEdit, so exactly one row must be selected, and it opens HeaderEditorWindow modally. Turning five rules off therefore means five dialogs. That is the gap I want to close.

A new button or menu entry would need changes to the window's markup, and this change stays in the code-behind. Keyboard handling is already gathered in OnWindowPreviewKeyDown, which calls TryHandleShortcut once per key. So the natural place for the new action is one more shortcut there, the same way Insert, F2, Delete and the Ctrl shortcuts are hooked up. Space is the usual key for flipping a checkbox-like state on the focused row, so I use Space with no modifiers.

There is one catch. OnWindowPreviewKeyDown runs for the whole window. If Space were caught there unconditionally, a focused Save or Add button would stop reacting to Space, which is how WPF buttons are normally pressed from the keyboard. So the Space shortcut is only tried when itemList.IsKeyboardFocusWithin is true. Anywhere else, Space reaches whatever control has focus, as it does now. Inside the list, TryHandleShortcut marks the key as handled, so the list's own Space handling no longer runs for a plain Space. I update the comment in TryHandleShortcut that lists which keys are kept from the list. Ctrl+Space and Shift+Space still reach the list, because TryHandleShortcut requires the modifiers to match exactly. Multi-selection by keyboard keeps working.

For when the action is allowed, I add CanToggleEnabled and define it as CanDelete. The conditions are the same: the list has loaded, no message is shown, and at least one row is selected. A named property makes the intent readable and keeps ToggleEnabled guarded the same way every other action is guarded by its own Can* property. There is no menu item for it, so UpdateCommandStates needs no new line.

The action itself is ToggleEnabled. It takes SelectedItemsOrdered, which is already a copied array. It then decides one target state for the whole selection: if any selected row is disabled, every selected row gets enabled; only when all are enabled do they all get disabled. Flipping each row separately would keep a mixed selection mixed, and the user would not end up in a clear state. Take a selection of three rows with Enabled values true, false, true. The present code does nothing with Space; the key goes to the list. The new code enables all three, giving true, true, true. A second Space gives false, false, false, and a third gives all true again. A single selected row simply flips each time.

Each row that needs a change gets a fresh setting through Initialize, the same method EditItem uses to apply the editor's result. I add a small static helper, WithEnabled, next to CloneSetting. It clones the setting and sets Enabled on the copy. I prefer that to writing Enabled on the existing item.Item. Going through Initialize is the path the view model already exposes for replacing a row's data, and it is probably what makes the row redraw. Writing into the old instance directly might change the value without the list noticing. Rows that already have the target state are skipped, so nothing is replaced for no reason.

After the loop I call UpdateCommandStates, as EditItem does. Initialize keeps the same HeaderItemViewModel objects in items, so the selection and keyboard focus stay where they are. Repeated Space presses keep acting on the same rows without reselecting anything.

The change touches no data sent to the relay. Save still sends items.Select(item => item.Item) in list order; the rows it sends just carry the new Enabled values. As with adding or editing, nothing is written until the user saves, and closing or pressing Escape drops the toggles along with any other unsaved change. The file header comment gets one sentence saying that Space switches the selected rules while the list has focus, so the class summary stays complete.

Edge cases. If the list has not loaded yet or the message panel is visible, CanToggleEnabled is false. The key is still marked handled by TryHandleShortcut and nothing happens, just as Delete behaves with no selection. With an empty selection the same guard returns early, so Any is never asked about an empty array in a way that matters. The code assumes HeaderSetting.Enabled is a plain bool, which the copy in CloneSetting and the comparisons suggest; that still has to be checked against the type. The type probably lives elsewhere in the program.

Tests should pin down five things. A uniform enabled selection becomes all disabled. A mixed selection becomes all enabled. Rows outside the selection keep their state. Space with focus on a button does not toggle anything. A save after toggling should send the changed Enabled values, with the list order unchanged.

@@ -6,7 +6,8 @@
  * copied. Buttons, menu items, double-click and keyboard shortcuts call the same few action
  * methods, and UpdateCommandStates recomputes what is enabled from itemsLoaded, the message panel
  * and the selection. Save hands the rows back to the relay in list order and closes the dialog,
- * and the relay subscriptions are removed when the window closes.
+ * and the relay subscriptions are removed when the window closes. Pressing Space while the list
+ * has focus switches the selected rules on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,14 @@
 
 
 		/// <summary>
+		/// Switching rules on or off works on any non-empty selection once the list has loaded,
+		/// which is the same condition as CanDelete.
+		/// </summary>
+		private bool CanToggleEnabled => this.CanDelete;
+
+
+
+		/// <summary>
 		/// CanDelete guarantees at least one selected item, so First and Last below always have an
 		/// element to return.
 		/// </summary>
@@ -253,6 +262,41 @@
 
 
 
+		private void ToggleEnabled()
+		{
+			if( this.CanToggleEnabled == false )
+			{
+				return;
+			}
+
+			HeaderItemViewModel[] selected = this.SelectedItemsOrdered;
+
+			// A mixed selection is made uniform first. If any selected row is disabled, every
+			// selected row is enabled; only when all of them are enabled are they all disabled.
+			bool enable = selected.Any( item => item.Item.Enabled == false );
+
+			int index = 0;
+
+			while( index < selected.Length )
+			{
+				HeaderItemViewModel item = selected[ index ];
+
+				// Rows that already have the wanted state are left as they are.
+				if( item.Item.Enabled != enable )
+				{
+					item.Initialize( HeaderRulesWindow.WithEnabled( item.Item, enable ) );
+				}
+
+				index++;
+			}
+
+			// Initialize keeps the same row objects, so the selection stays and repeated Space
+			// presses act on the same rows.
+			this.UpdateCommandStates();
+		}
+
+
+
 		private void DeleteItems()
 		{
 			if( this.CanDelete == false )
@@ -454,6 +498,13 @@
 				return;
 			}
 
+			// Space is only taken while the list has keyboard focus, so a focused button still
+			// reacts to Space as usual.
+			if( ( this.itemList.IsKeyboardFocusWithin == true ) && ( TryHandleShortcut( e, System.Windows.Input.Key.Space, System.Windows.Input.ModifierKeys.None, this.ToggleEnabled ) == true ) )
+			{
+				return;
+			}
+
 			if( TryHandleShortcut( e, System.Windows.Input.Key.Up, System.Windows.Input.ModifierKeys.Control, this.MoveUp ) == true )
 			{
 				return;
@@ -495,12 +546,25 @@
 				return false;
 			}
 
-			// Marking the key as handled stops it from reaching the list control, so Delete or
-			// Ctrl+Up does not also act inside the list.
+			// Marking the key as handled stops it from reaching the list control, so Delete, Space
+			// or Ctrl+Up does not also act inside the list.
 			e.Handled = true;
 			action();
 
 			return true;
+		}
+
+
+
+		private static HeaderSetting WithEnabled( HeaderSetting setting, bool enabled )
+		{
+			// The row gets a fresh copy, like the copies made when the list loads, so the old
+			// instance is not changed in place.
+			HeaderSetting copy = HeaderRulesWindow.CloneSetting( setting );
+
+			copy.Enabled = enabled;
+
+			return copy;
 		}
 
 
